The sign-in screen has no way to know what a sign-in will give before the player presses the button. The daily and ad gift tables, the seven-day cycle and the streak bonuses are all private, and the only way to get a gift string is to actually sign in. I want the manager to report, without signing in or changing anything, the exact gift text the next normal or ad sign-in would show, and which day of the seven-day cycle comes next. That way the view can display the reward up front and it can never disagree with what is actually granted.

Today the only route from the gift tables to a string is DoSignin. It checks IsCanSignin and stamps today's date. It increments ConSigninDays and steps NoConSigninDays, where anything below 7 goes up by one and 7 wraps to 1. It then calls GetSignGift or GetAdSignGift with the new NoConSigninDays. Those two methods read the daily entry from m_giftInfo or m_adGiftInfo. If ConSigninDays is exactly 2, 5, 8 or 14, they append "|" plus m_congiftInfo[1] to [4], and they hand the result to MainMenuView.m_this.ShowGift. Everything happens in one step, and it changes saved state.

That is why the sign-in view cannot preview anything. It calls SigninManager.Instance.DoSignin(false), and it has nothing else to call. The tables are private static readonly arrays, and the step that picks the day is inline inside DoSignin. A view that wanted to show "today you get X, or 2X with an ad" would have to copy the tables and the wrap rule. The copy would drift the first time either table changed.

I want a read-only query that answers "what would DoSignin(isAd) show right now" and touches nothing. The preview has to use the same arithmetic as the real sign-in, not a parallel version of it. So I am pulling the two computations that decide the gift out of DoSignin and the two gift methods into shared helpers. Both the sign-in and the preview will call them.

The first computation is the next cycle day. I am moving the "below 7 adds one, otherwise 1" rule into a public GetNextGiftDay that only reads NoConSigninDays. DoSignin then assigns NoConSigninDays = GetNextGiftDay() in place of the if/else. The comment about the eighth sign-in getting the day-1 gift again stays above that assignment, and it is still true. Making this method public also covers the second part of the request. The view can highlight which of the seven days is next, without owning the wrap rule.

The second computation is the string itself. GetSignGift and GetAdSignGift are line-for-line the same except for the table they start from. Each one reads the live m_SigninInfo.ConSigninDays. A preview cannot use them as they stand. It needs the streak count the sign-in would have, not the current one, and it must not call ShowGift. So I am adding a static BuildGiftString(table, dayInd, conDays). It takes the daily entry from the given table and appends the same exact-match streak bonus for 2, 5, 8 and 14, with the same "|" separator and the same m_congiftInfo indices 1 to 4.

After that, GetSignGift and GetAdSignGift shrink to one BuildGiftString call each, passing m_SigninInfo.ConSigninDays, followed by the unchanged ShowGift call. Their doc comments still describe them correctly: the exact-count rule, the example of a streak of 2, and the ad variant sharing the streak bonus all still hold. This also removes the duplicated if/else ladder, which would otherwise be a third copy once the preview existed.

I considered two other ways to build the preview. One is to give GetSignGift a flag that suppresses ShowGift and returns the string. That still leaves it reading the live ConSigninDays, which is one short of what the sign-in would use. The other is to temporarily bump the counters, build the string and restore them. I don't like mutating the saved SigninInfo inside a query. That object is the one the save manager holds and writes out in SaveDate, so any slip would be persisted. Passing the values in explicitly is cleaner.

The preview method, PeekSigninGift(bool isAd = false), returns null when IsCanSignin is false. In that state DoSignin does nothing and shows no gift, so "no gift" is the honest answer, and null lets the view tell that apart from a real string. Otherwise it computes GetNextGiftDay() and ConSigninDays + 1, the two values DoSignin would have after its increments. It then passes the ad or normal table to BuildGiftString.

One subtlety is stale streaks. The reset to zero on a missed day happens only in LoadData, not in DoSignin. If the game stays open across more than one day, DoSignin will add to a streak that has really broken. I am deliberately not changing that here. The task is a preview that matches what is granted, not a change to how streaks are counted. So the preview also uses the current ConSigninDays + 1 with no extra check. If the reset rule ever moves into DoSignin, the preview should follow it, and the shared helpers make that easy to keep in step.

Here is a concrete case under the new code. Say the last sign-in was yesterday, with ConSigninDays 1 and NoConSigninDays 1. PeekSigninGift(false) computes next day 2 and streak 2. It returns m_giftInfo[2] followed by "|" and m_congiftInfo[1], with nothing saved. DoSignin(false) then stamps the date and sets ConSigninDays to 2 and NoConSigninDays to 2. It passes that same string to ShowGift, exactly as the current code does for that state. A second PeekSigninGift that day returns null, because IsCanSignin is now false.

A wrap case: ConSigninDays 7 and NoConSigninDays 7, last signed yesterday. The current code steps NoConSigninDays to 1 and ConSigninDays to 8, then shows m_giftInfo[1] with m_congiftInfo[3] appended. The new code shows the same string. PeekSigninGift(true) beforehand gives m_adGiftInfo[1] with m_congiftInfo[3] appended, and it is the same builder that the ad sign-in uses.

As for edge cases, indexing behaves as before. DoSignin still indexes the tables with the value GetNextGiftDay produces, and that value matches the old if/else for every input, including 0 or a negative number from an odd save, which still step up by one. The preview indexes with the same value, so it can fail only where the real sign-in would already fail. DoSignin still returns true in every case, and the date stamping and ConSigninDays increment are untouched. I am also adding a few lines to the file's header comment so it mentions the preview. That way the top-of-file description of how gifts reach ShowGift stays complete.

For tests, the key property is agreement. For a range of NoConSigninDays from 1 to 7 and ConSigninDays values around 1, 4, 7 and 13, with the last date set to yesterday, PeekSigninGift(isAd) should equal the string that DoSignin(isAd) then passes on. That needs a hook on ShowGift, or a comparison through BuildGiftString. A test should also pin down that Peek leaves all five SigninInfo fields unchanged, and that it returns null once today's date is stored. GetNextGiftDay should give 1 for a current value of 7 and n + 1 below that, which matches the existing test expecting NoConSigninDays to wrap back to 1. The existing assertions on ConSigninDays and NoConSigninDays after repeated sign-ins should pass unchanged, because the stored values evolve exactly as before.

@@ -4,6 +4,8 @@
  * was neither today nor yesterday. DoSignin stamps today's date, adds one to ConSigninDays, steps
  * NoConSigninDays through 1 to 7, and picks the normal or ad gift by that day, adding a streak
  * bonus at 2, 5, 8 and 14 days. All dates come from the local clock, DateTime.Now.
+ * PeekSigninGift returns the string the next DoSignin would pass to ShowGift without changing
+ * anything, so a view can show the reward before the player signs in.
  */
 using System;
 using Util;
@@ -109,6 +111,35 @@
         return b;
     }
 
+    /// <summary>
+    /// Returns the gift string that DoSignin(isAd) would pass to ShowGift right now, without
+    /// signing in or changing any saved value. Returns null when today has already been signed.
+    /// </summary>
+    public string PeekSigninGift(bool isAd = false)
+    {
+        if (!IsCanSignin())
+            return null;
+
+        int dayInd = GetNextGiftDay();
+        int conDays = m_SigninInfo.ConSigninDays + 1;
+
+        if (isAd)
+            return BuildGiftString(m_adGiftInfo, dayInd, conDays);
+        else
+            return BuildGiftString(m_giftInfo, dayInd, conDays);
+    }
+
+    /// <summary>
+    /// The NoConSigninDays value the next sign-in will use: one more than now, or 1 after 7.
+    /// </summary>
+    public int GetNextGiftDay()
+    {
+        if (m_SigninInfo.NoConSigninDays < 7)
+            return m_SigninInfo.NoConSigninDays + 1;
+        else
+            return 1;
+    }
+
     public bool DoSignin(bool isAd = false)
     {
         if (IsCanSignin())//可以签到
@@ -124,10 +155,7 @@
             m_SigninInfo.ConSigninDays += 1;
 
             // After 7 the counter wraps to 1, so the eighth sign-in gets the day-1 gift again.
-            if (m_SigninInfo.NoConSigninDays < 7)
-                m_SigninInfo.NoConSigninDays += 1;
-            else
-                m_SigninInfo.NoConSigninDays = 1;
+            m_SigninInfo.NoConSigninDays = GetNextGiftDay();
 
             if (isAd)
                 GetAdSignGift(m_SigninInfo.NoConSigninDays);
@@ -144,24 +172,7 @@
     /// </summary>
     void GetSignGift(int dayInd)
     {
-        string gstr = m_giftInfo[dayInd];
-
-        if (m_SigninInfo.ConSigninDays == 2)
-        {
-            gstr += "|" + m_congiftInfo[1];
-        }
-        else if (m_SigninInfo.ConSigninDays == 5)
-        {
-            gstr += "|" + m_congiftInfo[2];
-        }
-        else if (m_SigninInfo.ConSigninDays == 8)
-        {
-            gstr += "|" + m_congiftInfo[3];
-        }
-        else if (m_SigninInfo.ConSigninDays == 14)
-        {
-            gstr += "|" + m_congiftInfo[4];
-        }
+        string gstr = BuildGiftString(m_giftInfo, dayInd, m_SigninInfo.ConSigninDays);
 
         MainMenuView.m_this.ShowGift(gstr);
     }
@@ -172,26 +183,37 @@
     /// </summary>
     void GetAdSignGift(int dayInd)
     {
-        string gstr = m_adGiftInfo[dayInd];
-
-        if (m_SigninInfo.ConSigninDays == 2)
+        string gstr = BuildGiftString(m_adGiftInfo, dayInd, m_SigninInfo.ConSigninDays);
+
+        MainMenuView.m_this.ShowGift(gstr);
+    }
+
+    /// <summary>
+    /// Takes the daily entry for dayInd from table and appends the streak bonus when conDays is
+    /// exactly 2, 5, 8 or 14. Shared by the sign-in and the preview so both give the same text.
+    /// </summary>
+    static string BuildGiftString(string[] table, int dayInd, int conDays)
+    {
+        string gstr = table[dayInd];
+
+        if (conDays == 2)
         {
             gstr += "|" + m_congiftInfo[1];
         }
-        else if (m_SigninInfo.ConSigninDays == 5)
+        else if (conDays == 5)
         {
             gstr += "|" + m_congiftInfo[2];
         }
-        else if (m_SigninInfo.ConSigninDays == 8)
+        else if (conDays == 8)
         {
             gstr += "|" + m_congiftInfo[3];
         }
-        else if (m_SigninInfo.ConSigninDays == 14)
+        else if (conDays == 14)
         {
             gstr += "|" + m_congiftInfo[4];
         }
 
-        MainMenuView.m_this.ShowGift(gstr);
+        return gstr;
     }
     /// <summary>
     /// True when today is the day after the saved date, including across a month end and from
